The Endless tests mostly check state after a threshold has been crossed: after the nineteenth beam, at 2.1 s, at 20.1 s, and three seconds after GetC. They rarely check the moment just before it. A change that spawns HanPen too early, awards points or plays the explosion on a non-lethal beam, drops the first present before 20 s, or starts the music fade early would still pass. The tests should pin the "not yet" side of each boundary, and check the per-beam damage sound and scoring for several beam counts below the kill.

The suite has three facts. The first loads "Endless", hits the first HanPen with eighteen beams and then a nineteenth, and checks the 500-point kill, BornusScore and the explosion one-shot. It then waits 20 s and bombs the present box. The second checks spawn positions and counts at 0.1 s, 2.1 s and 20.1 s. The third walks the music from the title to Boss to Endless and checks the fade at three seconds after GetC. Almost every assertion looks at a point after something has happened. That is where the gaps are.

Take the spawn timing in the second test. It holds 2 s and expects two enemies, then holds 18 s more and expects one present. If the HanPen interval were 1.5 s instead of 2, the scene at 2.1 s would hold enemies spawned at 0 and 1.5, which is two, and the assertion would pass. The same holds for presents. Any interval a little under 20 s still gives one present at 20.1 s, and the z check of 99 to 100 only needs the present to be fresh. So I split each hold around the boundary: 1.8 s, then one enemy, then 0.2 s, then two enemies and no present; 17.8 s, then no present, then 0.2 s, then one present. The total time stays 20.1 s, so the later assertions check exactly what they checked before. Under the new lines a 1.5 s interval fails at 1.9 s, because the count is already 2.

I need to be sure the first HanPen is still in play at 1.9 s. The existing comment allows it 3 units of approach in 0.1 s, so it closes at most about 30 units a second from z near 100. At 1.9 s it is still well ahead. The existing check already needs it alive at 2.1 s, because two enemies are expected there.

The first test reads the score before any beam and expects score plus 500 after the kill. It also expects the explosion to be oneShots[0] on "Audio". Together these imply that the eighteen non-lethal beams give no points and play nothing on that source, but neither is checked at the point where a bug would show. I add two assertions after the eighteenth beam: the score still equals the saved value and "Audio" has no one-shots yet. These follow from what the test already requires. If a beam gave points, the later total would be wrong anyway, so stating it earlier only makes a failure point at the right step.

In the same test the box is found by tag and then bombed, and afterwards the count of presents is zero. If no present had spawned, the final count would also be zero and only the score line would fail, with a less clear message. Asserting a present count of 1 before the bomb makes the "one is out by now" comment a real check.

Eighteen is the only beam count the suite tries. A regression that played two damage sounds per hit, or none on the first hit, could balance out. I add a theory over 1, 9 and 17 beams. Each case loads the scene fresh, hits the first HanPen that many times, and checks four things: it is still active, "AudioDamaged" has exactly that many one-shots, the score is unchanged, and "Audio" is empty. Xunit is already referenced, so [Theory] and [InlineData] need no new import. I leave out 18 because the first fact now covers that count fully. The theory follows the fact's setup, with the load, a hold of 0.1 s and a read of the score, so it depends on nothing the fact does not.

For the music test, the current checks after the 70 s hold are only that A is playing. The test title says GetC fades the next clip in, and after Endless was entered B's volume was checked as 0. Nothing confirms that B stays silent through the long hold. I add checks after the 70 s hold that B's volume is still 0 and A still has "Endless0". That catches a fade that starts on a timer rather than on GetC, or a loop that swaps clips early. The 0.5 and 0 checks after GetC stay as they are.

I drop or loosen no existing assertion. Every changed hold splits into parts that sum to the old time, and the new checks use only helpers the file already calls in the same way: Scenes.Hold with a float, Play.Count, Play.Get with an AudioSource and oneShots.Count, and ScoreManager.score.

One thing should be confirmed when this runs. Reading the score straight after Scenes.Hold(0.1f) must give the same baseline in each theory case as in the fact, which should hold because the scene is reloaded each time. The theory's case names also need to stay readable in test output, so the beam count is its only parameter.

@@ -14,6 +14,9 @@
         Shots.Hit(hanpen, "beam", 18);
         Assert.True(hanpen.activeSelf);
         Assert.Equal(18, Play.Get<AudioSource>("AudioDamaged").oneShots.Count);
+        // Neither points nor the explosion come before the kill.
+        Assert.Equal(score, ScoreManager.score);
+        Assert.Equal(0, Play.Get<AudioSource>("Audio").oneShots.Count);
         Shots.Hit(hanpen, "beam");
         Assert.False(hanpen.activeSelf);
         // The kill is worth 500, also counted as BornusScore.
@@ -23,12 +26,31 @@
 
         // Presents come every 20 s, so one is out by now.
         Scenes.Hold(20);
+        Assert.Equal(1, Play.Count("present"));
         var box = GameObject.FindGameObjectWithTag("present");
         Shots.Hit(box, "BombExplosion");
         Assert.Equal(0, Play.Count("present"));
         // The box adds 50 on top of the 500.
         Assert.Equal(score + 550, ScoreManager.score);
         Assert.Equal(1, TutorialExplnae.destroycheck);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(17)]
+    public void HanPenTakesOneDamageSoundPerBeamAndNoPointsBeforeTheNineteenth(int beams)
+    {
+        Scenes.Load("Endless");
+        Scenes.Hold(0.1f);
+        int score = ScoreManager.score;
+        var hanpen = GameObject.FindGameObjectWithTag("enemy");
+        Shots.Hit(hanpen, "beam", beams);
+        Assert.True(hanpen.activeSelf);
+        // One damage sound per beam, and nothing else until the kill.
+        Assert.Equal(beams, Play.Get<AudioSource>("AudioDamaged").oneShots.Count);
+        Assert.Equal(score, ScoreManager.score);
+        Assert.Equal(0, Play.Get<AudioSource>("Audio").oneShots.Count);
     }
 
     [Fact]
@@ -41,10 +63,16 @@
         Assert.InRange(first.transform.position.z, 97, 100);
         Assert.Equal(150, Play.Count("debris"));
         Assert.All(GameObject.FindGameObjectsWithTag("debris"), d => Assert.InRange(d.transform.position.z, 200, 500));
-        Scenes.Hold(2);
+        // The second HanPen is not out at 1.9 s but is at 2.1 s.
+        Scenes.Hold(1.8f);
+        Assert.Equal(1, Play.Count("enemy"));
+        Scenes.Hold(0.2f);
         Assert.Equal(2, Play.Count("enemy"));
         Assert.Equal(0, Play.Count("present"));
-        Scenes.Hold(18);
+        // Likewise no present at 19.9 s, one at 20.1 s.
+        Scenes.Hold(17.8f);
+        Assert.Equal(0, Play.Count("present"));
+        Scenes.Hold(0.2f);
         Assert.Equal(1, Play.Count("present"));
         Assert.InRange(GameObject.FindGameObjectWithTag("present").transform.position.z, 99, 100);
     }
@@ -68,6 +96,9 @@
         Assert.Equal(0, b.volume);
         Scenes.Hold(70);
         Assert.True(a.isPlaying);
+        // Until GetC, B stays silent and A keeps its first clip.
+        Assert.Equal(0, b.volume);
+        Assert.Equal("Endless0", a.clip.name);
         Play.Get<MusicPlayer>("Speaker").GetC(0);
         Scenes.Hold(3);
         Assert.Equal("Endless1", b.clip.name);
